When a step that follows a dual-domain configuration change fails, the routes cached before the change are never remade, so a failed change can leave the user without routes that worked before it. The cached routes should be remade even then. Callers must still receive the exception from the step that failed, and a successful change must behave as it does now.

After a change, the handler asserts that the configuration is not null. It then calls EditProject, HandleDualDomainConfigChanged, ApplyDualDomainConfigToDanteDriver and finally RemakeCachedRoutes, in a straight line. The header comment says that the routes are cached before the change, so RemakeCachedRoutes is the second half of a pair. Nothing protects that second half: an exception from any of the three earlier calls leaves the method before the routes are remade. The failure that matters most is one in the driver step, because the driver may already have dropped its routes by then. That is probably how it behaves, and it still has to be checked.

I want the remake to be attempted on the failure path as well, without changing what the caller sees. A plain finally block around the three calls is the obvious shape, but it has a drawback here. If the driver has just failed, the remake probably depends on the same driver and may fail too, and an exception thrown from a finally block replaces the first one. The caller would then see a routing error instead of the real cause. So I catch the failure, attempt the remake in a small private method that discards a second exception, and rethrow with a bare throw.

Two cases show the difference. Suppose ApplyDualDomainConfigToDanteDriver throws an InvalidOperationException. Under the present lines RemakeCachedRoutes is called zero times and the InvalidOperationException reaches the caller. Under the new lines RemakeCachedRoutes is called once and the same InvalidOperationException reaches the caller. If the remake then throws as well, the caller still gets the InvalidOperationException. Now suppose EditProject throws. Neither the detector nor the driver is called, before or after my change, but the routes are now remade. The driver has not been given the new configuration at that point, so the cached routes should still suit it.

The normal remake stays outside the try block. On success the four calls run in the same order, with one remake at the end, and an exception from that remake still reaches the caller instead of being discarded or triggering a second attempt. The assertion also stays ahead of the try block, because no step has run when it fails and there is nothing to recover from. I do not try to continue with the remaining configuration steps after a failure: whether the driver should be configured when the project edit has failed is a separate decision. The header comment describes only the successful sequence, so it needs a sentence about failures, and the comment on the final remake should say that it describes the successful case.

A test should make each of the three steps throw in turn, then check that the remake is called exactly once and that the caller receives the same exception object. Another should make both the driver step and the remake throw, and expect the driver's exception. A last one should pin the order of calls on success and confirm that a failing remake still propagates there.

@@ -2,7 +2,8 @@
  * Serves as the configuration handler, which it attaches to the shared configuration provider in
  * its constructor. Before a change it caches the routes currently in use. After a change it edits
  * the project, tells the configured-device detector, applies the new configuration to the Dante
- * driver and then remakes the cached routes.
+ * driver and then remakes the cached routes. If one of those steps fails, the remaining steps are
+ * skipped, but the cached routes are still remade before the failure is passed on to the caller.
  */
 using System.ComponentModel.Composition;
 using LiveDanteExpansion.DualDomain;
@@ -48,12 +49,33 @@
 			ISpecifiesDualDomainDevice configuration)
 		{
 			PriroraAssert.Assert(configuration != null);
-			m_deploymentHelper.EditProject();
-			m_configuredDetector.HandleDualDomainConfigChanged(configuration);
-			m_danteDriverConfigurer.ApplyDualDomainConfigToDanteDriver(configuration);
-			// Remaking comes last, so routes are made again only after the driver has been given
-			// the new configuration.
+			try
+			{
+				m_deploymentHelper.EditProject();
+				m_configuredDetector.HandleDualDomainConfigChanged(configuration);
+				m_danteDriverConfigurer.ApplyDualDomainConfigToDanteDriver(configuration);
+			}
+			catch
+			{
+				RemakeRoutesAfterFailure();
+				throw;
+			}
+			// When every step succeeds, remaking comes last, so routes are made again only after
+			// the driver has been given the new configuration.
 			m_routesRemaker.RemakeCachedRoutes();
+		}
+
+		private void RemakeRoutesAfterFailure()
+		{
+			try
+			{
+				m_routesRemaker.RemakeCachedRoutes();
+			}
+			catch
+			{
+				// The caller rethrows the failure that came first. A second one is probably a
+				// consequence of it and must not take its place.
+			}
 		}
 	}
 }
